Loading a profile is all or nothing. Every section it contains is applied or verified in one run, so someone who only wants to refresh the CRLs, or check only the contactless data, has to touch the whole reader. Blanking a section on the object first is no substitute, because its remove-all rule can still wipe the reader. A caller should be able to limit a load or a verify to chosen top-level sections. Sections left out must stay untouched, including by remove-all rules. Without a choice, everything runs as today, and the JSON format does not change.

LoadProfile decides what to do from three sources: what the device reports, what InstallRules says, and which sections the profile carries. The contact block, for instance, opens on Device.HasContact and then on Contact being non-null. Nothing in those conditions belongs to the caller. The one setting made on the object for a single run is IsVerify, and that changes how sections are treated and always skips the MSR and encryption ones, but it does not let the caller choose among them.

That matters because the sections are quite independent in purpose. A CRL list probably changes on a different schedule from terminal data or encryption settings, yet whoever wants to push the CRLs has to rewrite everything else in the profile too. The same goes for a verify: checking one area means waiting for every listed item in the others to be compared.

The obvious workaround is to null the unwanted properties before the call, since the setters are public. It works for Contact and Contactless, where the null test encloses the block. It fails for CRLs. The removal step is guarded by InstallRules.RemoveAllCRL and !IsVerify alone, and the list is tested separately further down. Setting Crl to null therefore skips the installation and keeps the wipe, which is the worst combination for somebody who wanted CRLs left alone.

Clearing the install rules as well would close that hole, but then the caller is editing the profile to describe a one-off run. The object no longer matches the file it came from, and a later full load needs everything put back. A choice about one run should sit beside IsVerify, outside the JSON data.

So I add a flags enum, ProfileSections, and a property, Sections, marked JsonIgnore like IsVerify. Its members follow the profile's own top-level sections: Contact, Contactless, MsrSettings, Crl, Encryption and DeviceCommands, with None and All at the ends. Flags fit because the useful requests are combinations, such as both card interfaces without the rest. The property starts as All, so an object that is deserialized and loaded with no further setup passes every new test.

I considered finer choices, for example contact CAPKs apart from contact AIDs. That would need a test around each removal and each installation inside the two card blocks, and it would give callers ways to load half of a set that probably belongs together. The top level matches how the file is organised, and a finer split can be added later with new flag values if a need appears. A second overload of LoadProfile taking the selection is also possible, but IsVerify already sets the pattern of configuring the run through a property, and two styles side by side would be awkward.

The test itself is a small private helper, IsSelected, which masks Sections with the wanted flag and compares the result to that flag. Each section's outer condition then gains one term. For contact, contactless and MSR settings it joins the capability check, so it sits above everything the block does, removals included. For encryption and device commands it joins the install rule. In every case it only narrows: a selected section still needs the same device support, rules and data as before, so asking for contactless on a reader without it remains harmless.

CRLs need the term twice, once on the removal and once on the list, because those are two sibling conditions and not one block. Wrapping both in a new outer condition would say the same thing but would reindent a long stretch of code that otherwise stays as it is. I put a short comment on the first of them, since the reason for testing there is precisely the trap described above.

Take a write with a non-null Contact on a reader with contact support, two strings in Crl and RemoveAllCRL true, where only the CRLs are wanted. Under the present lines Device.HasContact is true and Contact is non-null, so the contact block is entered. With Sections set to ProfileSections.Crl, whose value is 8, the contact test computes 8 & 1, gets 0, compares it with 1 and is false, so the block is passed over. Both CRL tests compute 8 & 8, get 8, and are true, so the wipe and the two entries go ahead as configured.

Now the reverse, everything but the CRLs. Today the caller sets Crl to null, and the removal condition is still true && true, so the wipe happens. With Sections set to All without Crl, the value is 63 less 8, which is 55. Masking 55 with 8 gives 0, the removal condition is false, and the CRLs already on the reader survive. The list condition is false as well, whatever Crl holds, and the property itself never has to be touched.

None deserves a decision. It could be treated as a mistake, but the honest reading is that no section is applied, and the natural result of the flag tests is exactly that. The run still starts and finishes in the ordinary way. I document this on the member so nobody takes None for a synonym of no restriction. The helper is only ever asked about single sections, so the oddity that a mask of 0 always equals 0 does not arise.

The switch to HID mode that can come before the sections stays independent of the selection. It is driven by its own install rule, and I have no basis in the data for saying which sections need it, so skipping it for some selections would be a guess. The same holds for the callbacks: a limited run reports through the codes already in use. Its outcome then speaks only for the sections that ran, which the comment on Sections says, because a verify that succeeds on one section should not be read as approval of the whole profile. Whether the warning flag is reset between runs still has to be checked, since a leftover value would colour a limited run just as it would a full one.

Two compatibility points are worth stating. JsonIgnore keeps Sections out of both reading and writing, so existing profile files keep their meaning and no new key appears in output. I leave IBaseFormat alone, so other implementations of it are unaffected; code that holds only the interface has to reach the concrete class to set a selection, which it probably does already for other settings. The overview comment at the top says each non-empty section goes to a helper, and that stops being true for a section left out, so it needs adjusting.

Tests should pin the default first: a freshly deserialized object has Sections equal to All, and serializing it yields no such key. Next comes the CRL pair, with RemoveAllCRL true and Crl excluded, where neither removal nor installation may reach the reader. Then each single flag should let its own section through and no other, in a write and, for the sections a verify covers, in a verify. Finally, None should apply nothing and still return true on an otherwise normal run. If the helpers cannot be replaced in a test, these checks probably need a simulated reader.

@@ -2,7 +2,8 @@
  * Holds a version 1.0.0 device profile read from JSON and applies it to the reader named by an
  * identifier string. LoadProfile walks the sections in a fixed order: contact CAPKs, AIDs and
  * terminal data, then contactless CAPKs, configuration groups and AIDs, then MSR settings, CRLs,
- * encryption and device commands. Each non-empty section goes to a reused helper object, together
+ * encryption and device commands. A section left out of Sections is passed over whole, including
+ * its remove-all steps; every other non-empty section goes to a reused helper object, together
  * with the install mode from InstallRules. Between steps it polls for cancellation and returns
  * false as soon as one is seen. When IsVerify is set, the remove-all, MSR and encryption steps are
  * skipped and every install mode passes through VerifyMode, and the closing callback reports the
@@ -111,6 +112,71 @@
         public bool IsVerify { get; set; }
 
         /// <summary>
+        /// The top-level sections of a profile that a run of LoadProfile can be limited to. The
+        /// values are flags, so any combination can be asked for.
+        /// </summary>
+        [Flags]
+        public enum ProfileSections
+        {
+            /// <summary>
+            /// No section is applied; the run still starts and finishes in the ordinary way.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Contact CAPKs, AIDs and terminal data.
+            /// </summary>
+            Contact = 1,
+
+            /// <summary>
+            /// Contactless CAPKs, configuration groups and AIDs.
+            /// </summary>
+            Contactless = 2,
+
+            /// <summary>
+            /// The MSR settings.
+            /// </summary>
+            MsrSettings = 4,
+
+            /// <summary>
+            /// The CRL list and the removal of all CRLs.
+            /// </summary>
+            Crl = 8,
+
+            /// <summary>
+            /// The encryption settings.
+            /// </summary>
+            Encryption = 16,
+
+            /// <summary>
+            /// The device commands.
+            /// </summary>
+            DeviceCommands = 32,
+
+            /// <summary>
+            /// Every section; this is the default.
+            /// </summary>
+            All = Contact | Contactless | MsrSettings | Crl | Encryption | DeviceCommands
+        }
+
+        /// <summary>
+        /// Limits a load or a verify to the chosen sections. It only narrows the run: a chosen
+        /// section still needs its device support, install rules and data. A section left out is
+        /// not touched at all, not even by its remove-all rules. The switch to HID mode does not
+        /// depend on it, and the final callback speaks only for the sections that ran.
+        /// </summary>
+        [JsonIgnore]
+        public ProfileSections Sections { get; set; } = ProfileSections.All;
+
+        /// <summary>
+        /// True if the given section takes part in this run.
+        /// </summary>
+        private bool IsSelected(ProfileSections section)
+        {
+            return (Sections & section) == section;
+        }
+
+        /// <summary>
         /// Returns false if no comm exists for ident, if the HID switch fails, or if a cancel is
         /// seen at any checkpoint. Otherwise it returns true, even when a compare found
         /// differences; those are reported only through the final callback. ident is passed by ref
@@ -152,7 +218,8 @@
 
             // Contact sections are applied only if the device reports contact support; otherwise
             // Contact is ignored even when present.
-            if (Device.HasContact)
+            // The selection is tested out here so that it covers the remove-all rules as well.
+            if (Device.HasContact && IsSelected(ProfileSections.Contact))
             {
                 if (Contact != null)
                 {
@@ -300,7 +367,7 @@
 
             // The contactless block mirrors the contact one, with true passed for CAPKs and AIDs
             // and configuration groups in place of terminal data.
-            if (Device.HasContactless)
+            if (Device.HasContactless && IsSelected(ProfileSections.Contactless))
             {
                 if (Contactless != null)
                 {
@@ -444,7 +511,7 @@
 
             // MSR settings depend on the device capability flag as well as the install rule. The
             // CRL, encryption and device-command steps below have no capability check.
-            if (Device.HasMSRSettings)
+            if (Device.HasMSRSettings && IsSelected(ProfileSections.MsrSettings))
             {
                 if (InstallRules.SetMsrSettings && !IsVerify)
                 {
@@ -465,7 +532,9 @@
                 }
             }
 
-            if (InstallRules.RemoveAllCRL && !IsVerify)
+            // Removal and installation are separate steps here, so both test the selection;
+            // otherwise leaving CRLs out would still wipe the ones on the reader.
+            if (IsSelected(ProfileSections.Crl) && InstallRules.RemoveAllCRL && !IsVerify)
             {
                 if (Profile.checkVivoCancel(comm))
                 {
@@ -478,7 +547,7 @@
                 }
             }
 
-            if (Crl != null && Crl.Count > 0)
+            if (IsSelected(ProfileSections.Crl) && Crl != null && Crl.Count > 0)
             {
                 if (Profile.checkVivoCancel(comm))
                 {
@@ -508,7 +577,7 @@
                 }
             }
 
-            if (InstallRules.SetEncryption && !IsVerify)
+            if (IsSelected(ProfileSections.Encryption) && InstallRules.SetEncryption && !IsVerify)
             {
                 if (Encryption != null)
                 {
@@ -526,7 +595,7 @@
 
             // This is the only optional step that still runs during a verify; IsVerify is passed
             // through to the installer.
-            if (InstallRules.ExecuteDeviceCommands)
+            if (IsSelected(ProfileSections.DeviceCommands) && InstallRules.ExecuteDeviceCommands)
             {
                 if (DeviceCommands != null && DeviceCommands.Count > 0)
                 {
